After a request goes to Revit, the batch option browser still takes clicks and selection changes until Revit gets round to it. Confirm deletion of one option, pick another row in that gap, and the wrong option can be deleted; a second command can replace the first. The window should accept no user input while a request is pending, and accept it again once the request is finished.

WaitingForRevit goes true before each request is raised, but the only effect its own comment gives it is to block closing. The property is registered with no change callback, so setting it does nothing to the rest of the window by itself. RefreshAll shows the request pattern: set the flag, write the window reference and request kind onto the shared m_Handler, then raise. The comment there already admits that a second request made before Revit runs the handler overwrites those fields.

The worst case is deletion. The handler calls DeleteBatchPropertyOption with vBatchOptionBrowser.SelBatchPropertyOption, so it uses whatever is selected when it runs, not what was selected when the user confirmed. Say the user confirms option A and then clicks row B before Revit is ready. Today the flag is true, the grid still responds, SelBatchPropertyOption becomes B, and B is deleted. Editing has the same exposure, since the handler looks up the Id of the current selection. Likewise, if one command is pending and another is clicked, m_Handler.request holds only the second kind and the first is lost.

I want to tie the window's enabled state to the flag, through a change callback on WaitingForRevitProperty. When the value goes from false to true, IsEnabled becomes false; when the handler sets it back to false, IsEnabled becomes true. In the example, the click on row B never reaches the grid, so the selection is still A when Revit runs the deletion. Checking the flag in each command's availability test would stop the overlapping commands but not the selection change, and it would have to be repeated for every command. Passing a captured option to the handler would need a change on the handler's side and would still leave the request kind open to being overwritten.

The callback goes in without a default value, so the property still reads false until a request sets it. It fires only on an actual change, so clearing a flag that is already false does nothing. A newly opened browser is disabled until its first refresh completes, because the application calls RefreshAll right after creating it. Scrolling stops during the wait too, and keyboard focus may have to be put back by a click afterwards. Assignments made by the handler, such as a new BatchPropertyOptions collection, do not go through user input and still work. A RefreshAll call from code can still overwrite a pending request, so the comment there should say exactly that.

The cost is that a flag left true now locks the controls as well as the close button. The handler does reset it, but I still have to check that it does so on its failure paths. A test should set WaitingForRevit to true and expect IsEnabled to be false, then set it to false and expect true, and confirm that a new window starts enabled. By hand, I would confirm a deletion while Revit is busy, click another row, and check that the confirmed option is the one removed.

@@ -38,12 +38,26 @@
         public ExternalEvent m_ExEvent;
 
         /// <summary>
-        /// Set true by each request before the event is raised and read by Window_Closing to block
-        /// closing, so it must be set back to false once a request is done or the window can never
-        /// be closed.
+        /// Set true by each request before the event is raised. While it is true the window takes
+        /// no user input and Window_Closing blocks closing, so it must be set back to false once a
+        /// request is done or the window can neither be used nor closed.
         /// </summary>
         public static readonly DependencyProperty WaitingForRevitProperty =
-            DependencyProperty.Register("WaitingForRevit", typeof(bool), typeof(BatchOptionBrowser));
+            DependencyProperty.Register("WaitingForRevit", typeof(bool), typeof(BatchOptionBrowser),
+                new PropertyMetadata(OnWaitingForRevitChanged));
+
+        /// <summary>
+        /// Disables the window for as long as a request is pending. The handler reads
+        /// SelBatchPropertyOption from the window only when Revit runs it, so a row picked in the
+        /// meantime would redirect an Edit or Delete to another option, and a second command would
+        /// overwrite the request kind of the first.
+        /// </summary>
+        private static void OnWaitingForRevitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            BatchOptionBrowser browser = (BatchOptionBrowser)d;
+            // Only user input is stopped; the handler can still assign the window's properties
+            // while it works.
+            browser.IsEnabled = !(bool)e.NewValue;
+        }
 
         public static readonly DependencyProperty ErrorMessageProperty =
             DependencyProperty.Register("ErrorMessage", typeof(string), typeof(BatchOptionBrowser));
@@ -161,8 +175,10 @@
         public void RefreshAll() {
             Logger.LogDebug("BatchOptionBrowser" + "." + "RefreshAll");
             // The flag, the window reference and the request kind are all set before Raise,
-            // because the handler only reads them when Revit later runs it; a second request made
-            // before then overwrites these shared fields.
+            // because the handler only reads them when Revit later runs it. Setting the flag also
+            // disables the window, so the user cannot start a second request before then; a call
+            // to this method from code while a request is pending still overwrites these shared
+            // fields.
             WaitingForRevit = true;
             m_Handler.vBatchOptionBrowser = this;
             m_Handler.request = BatchOptionBrowserRequest.Refresh;
